When a camera drag in the navigation view stops following the cursor, because the cursor is too far from the level or the level has no bounding rectangle, nothing records why. Leave a readable trace for each such stall, without flooding the output while it lasts.

MoveTo has two ways of not following the cursor, and both are silent. When distanceFromPoint exceeds _distanceCameraMirrorMax, it puts the camera back at oldLocation, invalidates it and returns true. When the level's BoundingRectangle is null, it returns false. In both cases the user sees a camera that is stuck during a drag, and nothing tells a maintainer which condition was met or how far out the cursor was.

The obvious answer is a trace line in each branch, but MoveTo repeats during a drag: OnEndOperation switches off a timer movement, so a resting cursor probably keeps calling it. An unconditional line would bury everything else. I therefore want one line per stall, guarded by a flag that is cleared once both checks pass. The flag also has to be cleared in OnEndOperation, otherwise a drag released while stalled could silence the next one. System.Diagnostics.Trace is enough; it needs no new import when written fully qualified, as this code already does with System.Windows.Forms.

Take a cursor 61000 from the nearest corner with the limit at 60000. Today the location is restored and nothing is written. Afterwards the location is restored in the same way, and the first call writes one line with the cursor position, the distance 61000 and the limit 60000; further calls at that distance write nothing. At exactly 60000 the comparison is false, so no range line appears, as no refusal happens. With a null rectangle the result is still false, now with one line naming that cause.

The message leaves out oldLocation, since it may not be set yet and the cursor position is what explains the refusal. Return values and camera updates stay as they are in both branches, and Navigation3DView, which constructs the tool with a null manager, needs no change. A test with a trace listener should pin down one line for repeated refused calls, a second line after returning to range and leaving again, and a fresh line in a new drag after one that ended stalled.

@@ -219,9 +219,11 @@
 
 			double distanceFromPoint = GetDistanceFromPoint(pLoc);
 			// Beyond 60000 from the level's nearest corner, the camera is put back at the last
-			// accepted location instead of following the cursor.
+			// accepted location instead of following the cursor, and the stall is traced.
 			if (distanceFromPoint > _distanceCameraMirrorMax)
 			{
+				TraceDragHeld(string.Format("cursor at ({0:F0}, {1:F0}) is {2:F0} from the nearest level corner, limit {3:F0}",
+					pLoc.X, pLoc.Y, distanceFromPoint, _distanceCameraMirrorMax));
                 Priteza.Framework.Get.Camera.Location = oldLocation;
 				Priteza.Datamodel.Document.Updator.Invalidate(Priteza.Framework.Get.Camera);
 				return true;
@@ -230,7 +232,12 @@
 			// Calculate the scale.
 			Geom2D.Shapes.Rectangle2D area = Priteza.Framework.Get.CurLevel.BoundingRectangle;
 			if (area == null)
+			{
+				TraceDragHeld("the current level has no bounding rectangle");
 				return false;
+			}
+			// The camera follows again, so the next stall is traced anew.
+			_dragHeldTraced = false;
 			// A damping factor grows with distance from the level and is never below 1. For
 			// example, distance 2000 with level height 5000 gives 2, so the camera covers half the
 			// cursor offset per step.
@@ -279,9 +286,24 @@
 			EnableTimerMovement(false);
 			AllowCameraMove = false;
 			AllowCameraRotate = false;
+			_dragHeldTraced = false;
 		}
 
 		// --------- Private Properties ---------
+
+		private bool _dragHeldTraced;
+
+		/// <summary>
+		/// Traces why a camera drag does not follow the cursor. MoveTo repeats during a drag, so
+		/// only the first call of each stall writes a line.
+		/// </summary>
+		private void TraceDragHeld(string reason)
+		{
+			if (_dragHeldTraced)
+				return;
+			_dragHeldTraced = true;
+			System.Diagnostics.Trace.WriteLine("Navigation3DTool: camera drag held, " + reason);
+		}
 
 		/// <summary>
 		/// Puts the camera at the point of the plan, keeping its height (a click without drag).
